The group list on the SMS groups page is rendered in one piece: every group the signed-in user owns becomes a table row, however many there are. A user with many groups gets a long, slow page. The page already has unused page-index, record-count and pager-string members, so paging was clearly intended but never built.

The list should show a fixed number of groups per page, with a pager line linking to first, previous, nearby, next and last pages. The page is chosen by a `page` request value. A missing, bad or out-of-range value should still give a sensible page. The built-in default group should appear only on the first page.

Today `getList` asks `GroupBLL.GetModelList` for every row matching " 1=1 and ( userid=... )". If the list is non-empty, it writes the fixed default-group row and then one row per group in a single `foreach` over `gl`. The resulting string goes into `ViewState["newsList"]`. Nothing bounds the number of rows. The class declares `pageIndex` (initialised to 1), `recordCount`, their `PageIndex`/`RecordCount` properties, and a `pageStr` property initialised to an empty string, but none of them is ever assigned. Those members are exactly what a pager needs, so the feature fits what the page was already shaped for.

I want three things. First, a page number read from the request. Second, a slice of the group list for that page. Third, a pager string the markup can print. The page size becomes a private constant of 10 next to the `pageIndex` field, so there is one place to tune it.

For reading the page I use `int.TryParse(Request["page"], out page)` and only accept values greater than 1. Otherwise `PageIndex` keeps its default of 1. This differs on purpose from how `groupid` is handled: there `int.Parse` throws on junk, which is acceptable for an action parameter. A page number in a link is something users edit by hand or bookmark, and a bad one should quietly show the first page, not an error. `TryParse` also copes with a null value when `page` is absent, which is the normal case. That includes the redirects after add and edit, which go to plain `usergroups.aspx`. The parsing sits in `Page_Load` right after `action` is normalised, before any branch runs, so the listing after a delete sees it too.

The upper bound cannot be checked until the record count is known, so the clamp lives in `getList`. After fetching `gl`, I set `RecordCount = gl.Count` and compute the page count as `(RecordCount + PageSize - 1) / PageSize`. If `PageIndex` exceeds that, I pull it back to the last page. A stale link to page 5 after groups were removed then still shows real rows, not an empty table with no "no data" row. That would be confusing, because the "暂无信息" placeholder only shows when the user has no groups at all.

The slicing uses `gl.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList()`. `System.Linq` is already imported, so nothing new is needed. I considered pushing paging down into SQL, but the business layer here exposes only `GetModelList(string)`. Adding a paged query would mean changing code outside this file. The per-user group list is small enough that filtering in memory is a reasonable trade for now. I also thought about sorting by `groupid` before slicing so pages are stable. That would change the order users see today, and the task does not ask for it. I keep whatever order `GetModelList` returns, which is probably the table's natural key order and consistent between requests.

Next is the default-group row. Its comment says it is prepended only when the user has at least one group. Repeating it at the top of every page would make it look like a real entry in each slice, so it now appears only when `PageIndex == 1`. The condition that the user has any group is unchanged. I rewrite that comment to say "on the first page", since the old wording would otherwise be incomplete.

The loop body that renders each group stays exactly as it is. That includes the HTML encoding of name and greeting and the `delgroup`, `editgroup` and `send.aspx` links. Only the collection it iterates changes from `gl` to the page slice.

The pager is built by a new private helper that takes the page count and returns a string, assigned to `pageStr` after the loop. When there is only one page it returns an empty string, so small accounts see no pager and the page looks as it does now. Otherwise it writes a total line, "共N条 第p/P页". It then writes 首页 and 上一页 as links when not on the first page, and as plain text when on it. Next come numbered links for up to two pages either side of the current one, with the current page in bold rather than linked. Last are 下一页 and 末页, following the same rule at the other end. Every link points to `usergroups.aspx?page=n` and carries no other parameter. That matters because a leftover `action=del` in a pager link would re-run a delete. The values inserted are all ints, so the string needs no encoding. The Chinese labels match the existing texts on this page.

For a worked example, take a user with 23 groups. Today the table has 24 rows: the default row plus all 23. With the change, a request with no `page` gives `PageIndex` 1 and a page count of 3. It shows the default row and groups 1 to 10, and `pageStr` reads "共23条 第1/3页 首页 上一页 <b>1</b> 2 3 下一页 末页", where 2, 3, 下一页 and 末页 are links. With `page=3`, the slice skips 20 and takes the last 3 groups with no default row, and the next/last labels are plain text. With `page=9`, the clamp sets `PageIndex` to 3 and the result is the same as `page=3`. With `page=abc` or `page=0`, `TryParse` fails or the value is not above 1, so page 1 is shown.

A user with 7 groups gets a page count of 1. The output is the same as today, the default row plus 7 rows, and `pageStr` stays empty. A user with no groups still gets the placeholder row. `RecordCount` stays 0 and `pageStr` stays empty, because the paging code is inside the non-empty branch.

Delete is the one flow that falls through to the listing. The `delgroup` script presumably posts `action=del&groupid=n` without a page, so after a delete the user lands on page 1. Keeping the page across a delete would need the markup's script to send it, which is outside this file. The clamp makes that safe if it is ever added. Add and edit end the response before `getList` runs, so they are unaffected.

The markup has to print `pageStr` somewhere under the table, probably with `<%=pageStr %>`. That still has to be checked in the companion page. Until it is, the only visible effect is that rows beyond the first ten disappear. The property was public and empty before, so any existing reference simply starts showing content. `ViewState["newsList"]` keeps its name and still holds the table rows, now just fewer of them.

A test should cover these cases. With 23 groups: page 1 renders the default row plus 10 group rows, page 3 renders 3 group rows and no default row, page 9 and page "abc" resolve to the last and first pages, and `pageStr` contains links only where the position allows. With 10 groups, exactly one page and an empty `pageStr`. With 11 groups, two pages, where page 2 holds a single row. With zero groups, the placeholder row and an empty pager.

@@ -27,6 +27,7 @@
     /// </summary>
     public user u;
 
+    private const int PageSize = 10; //每页条数
     private int pageIndex = 1; //页码
     int recordCount;//总条数
 
@@ -97,6 +98,14 @@
             if (string.IsNullOrEmpty(action))
             {
                 action = "";
+            }
+
+            // The page of the group list comes from the "page" value; a missing, non-numeric or
+            // non-positive value keeps the first page.
+            int page;
+            if (int.TryParse(Request["page"], out page) && page > 1)
+            {
+                PageIndex = page;
             }
             
             if (action.Equals("del"))
@@ -222,10 +231,22 @@
         List<Group> gl = bll.GetModelList(strWhere);
         if (gl != null && gl.Count > 0)
         {
-            // A fixed default-group row with groupid=0 is prepended, but only when the user has at
-            // least one group; it has no delete or edit links.
-            str += "<TR><td style='padding-left:5px;'>默认分组</td><td>亲爱的%name%，生日快乐，愿你天天快乐，年年好运</td><td><a href='send.aspx?action=group&groupid=0'>发短信</a></td></TR>";
-            foreach (Group rv in gl)
+            // Only one page of groups is rendered; a page number past the last page falls back to
+            // the last page, e.g. from a stale link after groups were deleted.
+            RecordCount = gl.Count;
+            int pageCount = (RecordCount + PageSize - 1) / PageSize;
+            if (PageIndex > pageCount)
+            {
+                PageIndex = pageCount;
+            }
+            List<Group> pageList = gl.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+            // A fixed default-group row with groupid=0 is prepended on the first page, but only
+            // when the user has at least one group; it has no delete or edit links.
+            if (PageIndex == 1)
+            {
+                str += "<TR><td style='padding-left:5px;'>默认分组</td><td>亲爱的%name%，生日快乐，愿你天天快乐，年年好运</td><td><a href='send.aspx?action=group&groupid=0'>发短信</a></td></TR>";
+            }
+            foreach (Group rv in pageList)
             {
                 str += "<TR><td style='padding-left:5px;'>";
                 // Name and greeting are HTML-encoded before output; groupid is an int and is
@@ -241,6 +262,7 @@
                 str += rv.groupid;
                 str += "'>发短信</a></td></TR>";
             }
+            pageStr = buildPager(pageCount);
         }
         else
         {
@@ -249,4 +271,47 @@
         }
         return str;
     }
+
+    private string buildPager(int pageCount)
+    {
+        // A single page needs no pager, so small lists look as before.
+        if (pageCount <= 1)
+        {
+            return "";
+        }
+        string s = "共" + RecordCount + "条 第" + PageIndex + "/" + pageCount + "页 ";
+        if (PageIndex > 1)
+        {
+            s += "<a href='usergroups.aspx?page=1'>首页</a> ";
+            s += "<a href='usergroups.aspx?page=" + (PageIndex - 1) + "'>上一页</a> ";
+        }
+        else
+        {
+            s += "首页 上一页 ";
+        }
+        // Numbered links for up to two pages on either side of the current one.
+        int first = Math.Max(1, PageIndex - 2);
+        int last = Math.Min(pageCount, PageIndex + 2);
+        for (int i = first; i <= last; i++)
+        {
+            if (i == PageIndex)
+            {
+                s += "<b>" + i + "</b> ";
+            }
+            else
+            {
+                s += "<a href='usergroups.aspx?page=" + i + "'>" + i + "</a> ";
+            }
+        }
+        if (PageIndex < pageCount)
+        {
+            s += "<a href='usergroups.aspx?page=" + (PageIndex + 1) + "'>下一页</a> ";
+            s += "<a href='usergroups.aspx?page=" + pageCount + "'>末页</a>";
+        }
+        else
+        {
+            s += "下一页 末页";
+        }
+        return s;
+    }
 }
